On the chapter map, a successful challenge count reply opens whichever section was clicked last, even if the player has moved on. Clicking a station, leaving the map and coming back before the reply arrives can pull the player into that chapter unasked. Clicking an open station and then a locked one shows the lock message, yet the first station still opens. A reply should only lead into a chapter while a click from the current visit is waiting for it. Leaving, getting a lock message or a failed reply should end the wait. Lock messages keep their wording and order.

The trouble sits in how the map remembers a station click. A click on an open station stores the section in mPveSection and sends the challenge count request. The reply handler later reads mPveSection to learn where to go. Nothing ever clears that field, so it means "the last section clicked at any time", while the handler treats it as "the section the player is waiting to enter". Those two meanings agree only when the reply comes quickly and nothing else happens in between.

The callback cannot tell the difference either. It receives an error_code and nothing else, so a reply carries no hint of which click or which visit to the map caused it. OnOpenView assigns the handler to the module and OnCloseView takes it off again, which covers a reply that arrives while the map is closed. It does not cover a reply that arrives after the map has been opened again, because by then the handler is back in place and the old section is still stored.

Take a concrete case. The player clicks the section whose mSectionId is 3, closes the map, and opens it again before the reply arrives. Under the present lines the reply comes in as OperateSucess, mPveSection still holds section 3, and the handler looks up a spine setting for id 3 and goes on to the intro or the station view. With the new behaviour, closing the map sets mWaitingPveSection to null, so the same reply finds no waiting section, leaves the success case at once, and the player stays on the map.

The second case needs no reopening. The player clicks section 3 and then a locked station whose mUnlockLevel is 15 while the user level is 12 and the previous section is passed. Today the level message appears, mPveSection is untouched by that branch, and the reply for section 3 still leads away from the map while the message is up. Afterwards, the lock message drops the waiting entry first, so the reply has nothing to act on and the message stands alone on the map.

There is also a milder form: a success reply on a map where no station has been clicked at all. The field is then null. If SpineSettings has any entry, the match delegate reads mSectionId on a null section and fails; if the list is empty, the station controller receives a null pveSection. I do not know whether anything else sends this query while the map is up, so that would have to be checked, but the new check closes this case without depending on the answer.

So I want the field to have one strict meaning: a section whose click is still waiting for a reply, or null. I rename it to mWaitingPveSection so that the meaning is visible where it is used. Null is a safe marker here, because callers in the program already assign null to curTargetPveSection, which has the same PveSection type. The field is private, so the rename reaches no caller.

One alternative is to block further clicks until the reply arrives. I reject that because a reply that never comes would leave the map dead to clicks, and it would then need a time limit and a rule for what happens when that runs out. Letting the latest click replace the earlier one is what the present assignment already does for two open stations, and the request takes no section argument, so any success reply serves whichever section is waiting. Each click on an open station also keeps sending its own request as it does now.

Another alternative is to number the visits and compare the number in the handler. Since the callback has no room for such a number, the handler could only compare against something stored beside the section, which amounts to the same as clearing the section. A single nullable field does the job with less state to keep in step.

The order inside the handler matters. The comment at the top of the class says that this screen closes when the query succeeds, and OnCloseView now clears the waiting section. Closing from within the handler probably runs OnCloseView right away, so reading the field after that point would give null to the spine controller or the station controller. I therefore take the section into a local at the very start, clear the field in the same step, and use the local for the intro lookup, for spineCtrl.SetData and for ctrl.pveSection.

Taking the section before looking at error_code also settles the failure case. Any reply ends the wait, whether it succeeds or not. If a player clicks two stations quickly and the first reply fails, a later success no longer carries them off the map after the failure; they click again when they want to enter. This is a small visible difference, and I think it is the right one, because the player has by then probably been told that something went wrong. The error code itself still goes through the same switch, and I add no condition on reporting it.

The locked branch needs more than one extra statement. It has two outcomes that show a message and two silent ones: the first section in the list, and a section for which both checks pass. Only the outcomes with a message should withdraw a waiting entry. If a silent click also withdrew it, the player would see neither a message nor a chapter. I split the decision from the display: GetLockReason returns the text or null, and ExplainLockedStation drops the entry and shows the box only when there is a text.

While reshaping that branch I keep its checks in their present order. The previous section is tested before the level, so a player who lacks both is still told about the section first. The title, the pieces of text and the CloseMessageBox handler stay the same, and the first section still gives no message. The index lookup also behaves as it does today; a section that is not in the module's list is a separate question that I leave alone.

A few comments have to follow the behaviour. The class summary says that a click stores the section and that a successful query closes the screen, which is now true only while an entry is waiting, so it needs rewording. The note beside the callback assignment in OnOpenView is a good place to say that a reply from an earlier visit can arrive there too. Callers that set curTargetPveSection or call MoveStageToValue are unaffected, since neither member takes part in the waiting entry.

A test should drive the click and the reply separately. Click section 3, then reply with success, and the station view or intro gets section 3; send a second success and nothing further opens. Click section 3, close, reopen, reply, and the map stays. Click section 3, then a locked station with a message, and the map stays too, whereas a silent locked click in between still lets section 3 open. Finally, click two open stations in turn and check that the second one is entered, and check that a failed reply followed by a success opens nothing.

@@ -1,17 +1,22 @@
 /*
  * Drives the chapter map screen: it opens the window with the IPve section list and a target
  * section, then reacts to station clicks. A click on an unopened station explains why it is
- * locked, and a click on any other station stores the section and queries the challenge count.
- * When that query succeeds, this screen closes and either plays a chapter intro spine animation,
- * if SpineSettings has an entry for the section id, or opens the station view directly. Handlers
- * given to the window and the IPve module on open are removed on close. Two small data types at
- * the end hold per-page station counts and positions.
+ * locked, and a click on any other station makes its section the waiting entry and queries the
+ * challenge count. A successful reply counts only while an entry is waiting: this screen then
+ * closes and either plays a chapter intro spine animation, if SpineSettings has an entry for the
+ * section id, or opens the station view directly. A lock message, a failed reply or closing the
+ * screen drops the waiting entry. Handlers given to the window and the IPve module on open are
+ * removed on close. Two small data types at the end hold per-page station counts and positions.
  */
 using System.Collections.Generic;
 
 public class PVESceneController : GameUIController
 {
-    private PveSection mPveSection;
+    /// <summary>
+    /// Section of the station click that still waits for its challenge count reply, or null when no
+    /// click is waiting. It never outlives the opening of the screen in which the click was made.
+    /// </summary>
+    private PveSection mWaitingPveSection;
 
     /// <summary>
     /// Copied from the window on every open, so it reflects the most recent SetData.
@@ -64,7 +69,9 @@
         window.SetEffectDelegateHandler = SetBuildingEffect;
 
         // Plain assignment replaces any callback already on the module, while OnCloseView removes
-        // this one with -=.
+        // this one with -=. The callback gets nothing but an error code, so a reply to a click from
+        // an earlier opening can arrive here as well; the handler uses a reply only while a click
+        // is waiting for one.
         pve.mOnQueryPveChallengeCountCB = OnQueryPveChallengeCountHandler;
         LogWrapper.LogInfo("mCurTargetPveSection" + mCurTargetPveSection);
         window.SetData(pve.mPveSections, mCurTargetPveSection);
@@ -82,6 +89,9 @@
         IPve pve = GetGameModule<IPve>();
         pve.mOnQueryPveChallengeCountCB -= OnQueryPveChallengeCountHandler;
 
+        // A click belongs to this opening only; its reply must not open a station after a reopen.
+        CancelStationEntry();
+
         window.Dispose();
     }
 
@@ -94,62 +104,45 @@
             return;
         }
 
-        // An unopened station only explains its lock: the first section returns silently,
-        // otherwise the previous section must be passed and then the user level must reach
-        // mUnlockLevel. For example, with the previous section passed, mUnlockLevel 15 and level
-        // 12, the level message appears; if both checks pass, nothing happens.
+        // The latest click decides: a lock message drops an entry that is still waiting, and a
+        // station that is open replaces it.
         if(state==PVEStationItem.StationState.unOpen)
         {
-            IPve pve = GetGameModule<IPve>();
-            int curIndex= pve.mPveSections.IndexOf(pveSection);
-            if(curIndex==0)
-            {
-                return;
-            }
-            else
-            {
-                PveSection last = pve.mPveSections[curIndex - 1];
-
-                if (last.HasPassed() == false)
+            ExplainLockedStation(pveSection);
+        }
+        else
+        {
+            BeginStationEntry(pveSection);
+        }
+    }
+
+    private UserInfo GetUserInfo()
+    {
+        return GetGameModule<IUser>().mUserInfo;
+    }
+
+    void OnQueryPveChallengeCountHandler(int error_code)
+    {
+        // Taken out first, whatever the result: any reply ends the wait, and closing this screen
+        // further down drops the waiting entry, so the section has to be held here.
+        PveSection pveSection = TakeStationEntry();
+
+        switch (error_code)
+        {
+            case (int)ErrorCode.OperateSucess:
+
+                // Nobody is waiting: the click was made in an earlier opening, was followed by a
+                // lock message, or has already been answered. The player stays on the map.
+                if (pveSection == null)
                 {
-                    MessageBox(LanguageMgr.languageData.pveScene_noOpen, LanguageMgr.languageData.pveScene_pass + last.mName + LanguageMgr.languageData.pveScene_willOpen, CloseMessageBox);
-                    return;
+                    break;
                 }
-                else
-                {
-                    if (pveSection.mUnlockLevel > GetGameModule<IUser>().mUserInfo.mLevel)
-                    {
-                        MessageBox(LanguageMgr.languageData.pveScene_noOpen, LanguageMgr.languageData.pveScene_reach + pveSection.mUnlockLevel + LanguageMgr.languageData.pveScene_levelWillOpen, CloseMessageBox);
-                        return;
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            // Kept for the query callback, which has to know which section was clicked.
-            mPveSection = pveSection;
-            GetGameModule<IPve>().SendQueryPveChallengeCountRequest();
-        }
-    }
-
-    private UserInfo GetUserInfo()
-    {
-        return GetGameModule<IUser>().mUserInfo;
-    }
-
-    void OnQueryPveChallengeCountHandler(int error_code)
-    {
-        switch (error_code)
-        {
-            case (int)ErrorCode.OperateSucess:
 
                 // Matched on the section id; with no entry, spineSetting is null and the station
                 // view opens without an animation.
                 PVESpineSetting spineSetting = SpineSettings.Find(delegate(PVESpineSetting info) {
 
-                    return info.chapterID == mPveSection.mSectionId;
+                    return info.chapterID == pveSection.mSectionId;
                 });
                 bool playSpineAnimation = true;
                 if (spineSetting!=null&&playSpineAnimation)
@@ -164,7 +157,7 @@
 
                     PVESceneSpineController spineCtrl = GetController<PVESceneSpineController>(GameViewTag.pveSceneSpine);
                     spineCtrl.SetViewActive(true);
-                    spineCtrl.SetData(mPveSection, spineSetting.duration, spineSetting.spineName);
+                    spineCtrl.SetData(pveSection, spineSetting.duration, spineSetting.spineName);
                 }
                 else
                 {
@@ -175,7 +168,7 @@
                     // selectLastNpc on and willShowPashView off, the same setup
                     // PVESceneSpineController uses after its animation.
                     PVEStationController ctrl = GetController<PVEStationController>(GameViewTag.pveStation);
-                    ctrl.pveSection = mPveSection;
+                    ctrl.pveSection = pveSection;
                     ctrl.selectNpc = null;
                     ctrl.selectLastNpc = true;
                     ctrl.willShowPashView = false;
@@ -186,6 +179,81 @@
                 ProcessErrorCode(error_code);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the section the waiting entry, replacing an earlier one, and asks for the challenge
+    /// count. The request names no section, so any successful reply serves the latest click.
+    /// </summary>
+    void BeginStationEntry(PveSection pveSection)
+    {
+        mWaitingPveSection = pveSection;
+        GetGameModule<IPve>().SendQueryPveChallengeCountRequest();
+    }
+
+    /// <summary>
+    /// Forgets the waiting entry; a reply that arrives afterwards opens nothing.
+    /// </summary>
+    void CancelStationEntry()
+    {
+        mWaitingPveSection = null;
+    }
+
+    /// <summary>
+    /// Returns the waiting section, or null if there is none, and ends the wait, so that one click
+    /// opens at most one station view.
+    /// </summary>
+    PveSection TakeStationEntry()
+    {
+        PveSection pveSection = mWaitingPveSection;
+        CancelStationEntry();
+        return pveSection;
+    }
+
+    /// <summary>
+    /// Shows why an unopened station is locked. When there is nothing to explain, the click has no
+    /// effect and an entry that is already waiting stays in place.
+    /// </summary>
+    void ExplainLockedStation(PveSection pveSection)
+    {
+        string lockReason = GetLockReason(pveSection);
+        if (lockReason == null)
+        {
+            return;
+        }
+
+        // Otherwise the station clicked before would open while the message is up.
+        CancelStationEntry();
+        MessageBox(LanguageMgr.languageData.pveScene_noOpen, lockReason, CloseMessageBox);
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition as message text: the previous section must be passed, and
+    /// then the user level must reach mUnlockLevel. For example, with the previous section passed,
+    /// mUnlockLevel 15 and level 12, it is the level text. The result is null for the first section
+    /// and when both checks pass.
+    /// </summary>
+    string GetLockReason(PveSection pveSection)
+    {
+        IPve pve = GetGameModule<IPve>();
+        int curIndex = pve.mPveSections.IndexOf(pveSection);
+        if (curIndex == 0)
+        {
+            return null;
+        }
+
+        PveSection last = pve.mPveSections[curIndex - 1];
+        if (last.HasPassed() == false)
+        {
+            return LanguageMgr.languageData.pveScene_pass + last.mName + LanguageMgr.languageData.pveScene_willOpen;
+        }
+
+        if (pveSection.mUnlockLevel > GetUserInfo().mLevel)
+        {
+            return LanguageMgr.languageData.pveScene_reach + pveSection.mUnlockLevel + LanguageMgr.languageData.pveScene_levelWillOpen;
+        }
+
+        return null;
     }
 
     //-------------------------界面方法
